Debug menu functions land in a submenu only when the caller writes the whole path into the name by hand, as in "Magic/Clear magic". Whoever removes the function later has to spell the same path again, and a stray or missing slash gives a different name without any warning. Let callers state the submenu separately from the function's own name, when adding a plain function, adding one that takes a parameter, and removing one. The resulting name must be the same path as today. Leaving the submenu out means the top level, and existing callers must keep working unchanged.

The three events that add or remove a debug function each carry a plain public `name` field, and the submenu is encoded inside that string. The comment on the first of them says so: a path such as "Magic/Clear magic" puts the function in a submenu. None of the three events helps with building that path. A class that registers several functions under one submenu has to repeat the prefix and the slash in every literal, and then repeat them again in the event that removes the function.

The weakness is that the fields accept any string. If one place writes "Magic/Clear magic" and the removal writes "Magic//Clear magic" or just "Clear magic", both compile and both publish, and the names simply differ. The menu most likely looks functions up by that string, so the removal would then probably miss its target. The slash rule belongs to these events, so it should be applied here once and not by each caller.

I want the submenu to be an optional argument when the event is constructed, with the joined result stored in the existing `name` field. The alternative that suggests itself is a separate `submenu` field next to `name`. That would do nothing until every listener learned to read it, and a listener that still read only `name` would put the function at the top level. Joining at construction keeps the event's shape: listeners go on receiving one path string in the format they already understand.

The joining goes into one private static helper, `JoinPath`, on the enclosing class. The nested event classes can reach a private member there, so it stays out of the public surface. It trims slashes from both ends of the submenu and puts exactly one between submenu and name. An absent submenu, an empty one, or one made only of slashes yields the name alone. The name itself is left untouched, so a name that already holds a path still works and simply ends up one level deeper when a submenu is given as well.

For example, today someone sets `name` to "Magic/" + "Clear magic" and gets "Magic/Clear magic", but a prefix of "Magic" without its slash gives "MagicClear magic", which has no submenu at all. With the new constructor, the name "Clear magic" with submenu "Magic" gives "Magic/Clear magic", and so does submenu "Magic/". The name "Clear magic" with no submenu stays "Clear magic", exactly what setting the field directly gives now.

Compatibility needs care in one respect. Existing code such as `DebugShops` and `DebugTowerLeaderboard` publishes `new DebugChannel.AddDebugFunction() { ... }` with an object initializer. Declaring any constructor takes away the implicit parameterless one, so all three classes have to declare it explicitly. With it in place those initializers compile as before, and the fields they set are stored as given, with no joining or trimming applied.

The event with a parameter also has `defaultParamvalue`, which is null when an initializer leaves it out. Its constructor therefore takes that value as an optional argument defaulting to null, placed before the submenu. A caller who wants a submenu but no default value can pass the submenu as a named argument. The comment about paths stands on the plain function only, so it still has to be checked that the menu splits the path for functions with a parameter too; the string it receives is in the same form either way.

Tests should pin down the joined name for a plain submenu, a submenu with a trailing slash, a nested one such as "Magic/Cheats", and null, empty and "/" submenus. They should also assert that adding and removing with the same name and submenu give equal `name` values, since that is the point of the change. One more case should build each event with an initializer and confirm that a name containing slashes comes through unaltered.

@@ -9,6 +9,17 @@
 	/// </summary>
 	public class DebugChannel : GameEvent
 	{
+		private const char pathSeparator = '/';
+
+		/// <summary>
+		/// The path of a function in a submenu; without a submenu it is the name alone.
+		/// </summary>
+		private static string JoinPath(string submenu, string name)
+		{
+			string parent = submenu == null ? "" : submenu.Trim(pathSeparator);
+			return parent.Length == 0 ? name : parent + pathSeparator + name;
+		}
+
 		/// <summary>
 		/// A path such as "Magic/Clear magic" puts the function in a submenu.
 		/// </summary>
@@ -16,6 +27,17 @@
 		{
 			public string name;
 			public UnityAction function;
+
+			public AddDebugFunction() {}
+
+			/// <summary>
+			/// Without a submenu the function goes where its name alone puts it.
+			/// </summary>
+			public AddDebugFunction(string name, UnityAction function, string submenu = null)
+			{
+				this.name = JoinPath(submenu, name);
+				this.function = function;
+			}
 		}
 
 		public class AddDebugFunctionWithParam : DebugChannel
@@ -23,11 +45,30 @@
 			public string name;
 			public UnityAction<string> functionWithParam;
 			public string defaultParamvalue;
+
+			public AddDebugFunctionWithParam() {}
+
+			public AddDebugFunctionWithParam(string name, UnityAction<string> functionWithParam, string defaultParamvalue = null, string submenu = null)
+			{
+				this.name = JoinPath(submenu, name);
+				this.functionWithParam = functionWithParam;
+				this.defaultParamvalue = defaultParamvalue;
+			}
 		}
 
 		public class RemoveDebugFunction : DebugChannel
 		{
 			public string name;
+
+			public RemoveDebugFunction() {}
+
+			/// <summary>
+			/// Takes the name and submenu that the function was added with.
+			/// </summary>
+			public RemoveDebugFunction(string name, string submenu = null)
+			{
+				this.name = JoinPath(submenu, name);
+			}
 		}
 
 		public class ClearAllDebugFunctions : DebugChannel {}
